Every vehicle with wipers draws into one rain buffer that comes from the shared settings, and every vehicle's glass samples that same buffer. When more than one vehicle is in the scene, their drops pile up on each other's windscreens. A wiper sweep on one car clears a band on every car. A vehicle that starts late erases the rain already on all the others. Each vehicle should keep its own rain layer, so that its drops, its wiping and its clearing show only on its own glass, while the shared settings assets stay unchanged.

Today the rain state of a vehicle is not its own. Start blits rainClearMaterial into VehicleSettings.I.rainDropsBuffer. Drops blits pass 0 of the rain drop material into that same buffer, and SelfDry blits pass 1 into it. RegisterGlass sets every material slot of the glass renderers to VehicleSettings.I.glassMaterial. So every instance writes to one render texture, and every windscreen shows one material, which presumably reads that texture. The per-instance copy of the rain drop material only isolates the SetFloat, SetTexture and SetVector calls. The target of the blits is still shared.

Two vehicles make the effect concrete. Vehicle A has rainIsOn set, with drops collecting on its glass. Vehicle B spawns later, and its Start runs the clear blit into the shared buffer, so A's glass goes dry at once. Later A's wipers move leftDelta from 0.3 to 0.7, and SelfDry sends that band through pass 1. The band is cleared in the one buffer, so B's windscreen shows a wiped stripe even though B's wipers never moved. If B has rainIsOn set too, both Drops coroutines add density into the same texture, and each windscreen gets roughly twice the drops its rainForce asks for. With one vehicle none of this shows. With two or more it shows as soon as one of them has rainIsOn set.

The fix I want is for each VehicleWipers to own its rain buffer, and for the glass it registers to read that buffer. I will add a lazily created RenderTexture built from the descriptor of the settings' buffer, so that size, format and depth match whatever the project set up. Next to it goes a per-instance copy of the glass material, created the same way the class already creates rainDropMaterialCopy. RegisterGlass then assigns this copy instead of the shared asset. Drops, SelfDry and Start all blit into the instance buffer.

Getting each material copy to sample the right buffer is the delicate part. This class does not know the property name under which the glass shader reads the rain buffer. It may also be unknown whether the rain drop shader's pass 1 reads the buffer through a material slot. I do not want to guess a name. I will write a small helper that walks the material's texture property names and replaces every slot whose current texture is the settings' rainDropsBuffer with the instance buffer. Slots that hold anything else, such as the density texture, keep their value. Both getters run this helper right after copying. That is a single, narrow rule, and it works whatever the slot is called.

I considered a simpler option: keep one shared buffer and have each vehicle draw into a region of it. That would still need each glass to know its region. It would also need atlas bookkeeping and a fixed cap on the number of vehicles. Another option is to swap the global buffer before each vehicle renders, which fights the render pipeline. A separate texture per instance costs memory in proportion to the number of vehicles with wipers. It keeps every existing shader pass exactly as it is, though, and it follows the ownership model the class already uses for rainDropMaterialCopy.

The order of use matters because everything is lazy. RegisterGlass is probably called while the vehicle is assembled, before Start runs. So the glass copy, and through it the buffer, may come into being before the coroutines do. The buffer getter therefore creates and clears the texture on its own first access, and Start clears it again, which is harmless. The getter for the buffer touches neither material copy, and the helper reads the buffer through its getter. So neither material copy getter can recurse into the other.

Render textures can lose their contents. This happens when the graphics device is reset, or when the texture is first used before Create. The getter already has to handle the null case, so it also checks IsCreated, and when that returns false it creates the texture and blits the clear material into it. SelfDry reads the property on every tick, and Drops on every tick while rainIsOn, so a dropped buffer comes back empty instead of full of garbage. The same check covers the first access, where the new texture is not yet created.

Start's behaviour changes in a way I want to keep. It still clears rain drops before the coroutines start, but only the instance buffer. The settings' buffer is now never written by this class. A vehicle spawned later no longer touches anyone else's glass, and its own glass starts dry, as it does today. The doc comment on Start says the buffer is one asset shared by every instance, and that stops being true, so I will rewrite it. The same goes for the file header, which speaks of "the shared rain buffer", and for the comment in RegisterGlass that says every slot becomes the one shared glassMaterial.

Cleanup has to cover the new objects. OnDestroy already destroys the rain drop copy. It will also destroy the glass copy, then release and destroy the render texture, each only if it was created. The glass renderers are probably children of the vehicle and go away with it, so the destroyed copy is not left on a live renderer. That still has to be checked wherever glass is registered from outside the vehicle's hierarchy.

GetMaterials reports the materials this part owns, and after the change the part owns two. It will return the rain drop copy first and the glass copy second. Anything that walks that array therefore sees the glass too. Anything that indexes element 0 still gets the rain drop copy. Reading the property creates the glass copy and the buffer if they do not exist yet, and I will update the summary to say so for both copies. HaveMaterials already returns true, so nothing else changes there.

Callers see little of this. The vehicle host still finds the wipers component by name and stores it in the vehicle's wipers field, and both keep working. RegisterWiper and the delta fields are untouched. rainDropMaterialCopy and its public backing field keep their names and types. The new buffer is exposed as a read-only property, so a debug view or another part can sample this vehicle's rain layer if it needs to. The field that backs the glass copy is private.

One risk remains. If the glass shader does not get the rain buffer from a material slot, and the buffer is instead bound as a global texture somewhere else in the program, the redirect finds no slot, and the glass keeps sampling the settings' buffer. Nothing writes to that buffer now, so it would look permanently dry. I think a material slot is the likely case, because the settings hand out the buffer and the glass material side by side as assets. That is still the first thing to confirm in a scene.

A test should pin down the isolation itself. It needs two instances with rainIsOn set and different rainForce values, and their buffers must be distinct objects. A drop blit on one must leave the other's texture unchanged, a wiper band swept on one must not alter the other, and the Start of a newly spawned instance must not clear an existing one. It should also check that every texture slot of both copies that pointed at the settings' buffer now points at the instance buffer, while the shared assets still point at the settings' buffer. Finally, destroying the component must release the buffer, and a buffer whose IsCreated returns false must come back cleared on next access.

@@ -1,10 +1,12 @@
 /*
  * Drives the wiper animation and the rain layer on the glass through three coroutines started in
  * Start. The first sweeps leftDelta and rightDelta along the settings' curves while isOn. The
- * second blits new drops into the shared rain buffer every dropsInterval while rainIsOn. The third
- * sends the band each wiper swept since its last tick to the material and blits its second pass.
- * Wiper animators read the deltas through RegisterWiper, and all drawing goes through a
- * per-instance copy of the rain drop material.
+ * second blits new drops into this vehicle's own rain buffer every dropsInterval while rainIsOn.
+ * The third sends the band each wiper swept since its last tick to the material and blits its
+ * second pass. Wiper animators read the deltas through RegisterWiper, and all drawing goes through
+ * a per-instance copy of the rain drop material. Glass registered through RegisterGlass gets a
+ * per-instance copy of the glass material that samples the same buffer, so drops and wiping on
+ * one vehicle never show on another.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Copies the settings' material on first access, so per-vehicle SetFloat and SetTexture calls
-    /// do not alter the shared asset; OnDestroy releases the copy.
+    /// do not alter the shared asset, and points any texture slot holding the settings' rain
+    /// buffer at this vehicle's own buffer; OnDestroy releases the copy.
     /// </summary>
     public Material rainDropMaterialCopy
     {
@@ -56,25 +59,76 @@
             {
                 _rainDropMaterialCopy = new Material(
                     VehicleSettings.I.rainDropMaterial);
+                RedirectRainBuffer(_rainDropMaterialCopy);
             }
 
             return _rainDropMaterialCopy;
         }
     }
     public Material _rainDropMaterialCopy;
+
+    /// <summary>
+    /// Per-vehicle copy of the settings' glass material, created on first access and redirected
+    /// to this vehicle's rain buffer like the rain drop material; OnDestroy releases the copy.
+    /// </summary>
+    public Material glassMaterialCopy
+    {
+        get
+        {
+            if (_glassMaterialCopy == null)
+            {
+                _glassMaterialCopy = new Material(
+                    VehicleSettings.I.glassMaterial);
+                RedirectRainBuffer(_glassMaterialCopy);
+            }
+
+            return _glassMaterialCopy;
+        }
+    }
+    private Material _glassMaterialCopy;
+
+    /// <summary>
+    /// Rain buffer owned by this vehicle, built from the settings' buffer descriptor so size and
+    /// format match. It is created and cleared on first access, and created and cleared again if
+    /// the graphics device has dropped its contents.
+    /// </summary>
+    public RenderTexture rainDropsBuffer
+    {
+        get
+        {
+            if (_rainDropsBuffer == null)
+            {
+                _rainDropsBuffer = new RenderTexture(
+                    VehicleSettings.I.rainDropsBuffer.descriptor);
+                _rainDropsBuffer.name = name + "_RainDrops";
+            }
+
+            if (!_rainDropsBuffer.IsCreated())
+            {
+                _rainDropsBuffer.Create();
+                Graphics.Blit(null,
+                    _rainDropsBuffer,
+                    VehicleSettings.I.rainClearMaterial, 0);
+            }
+
+            return _rainDropsBuffer;
+        }
+    }
+    private RenderTexture _rainDropsBuffer;
     #endregion
 
     #region system methods
 
     /// <summary>
-    /// Clears the settings' rain buffer before the coroutines start drawing into it; that buffer is
-    /// one asset shared by every VehicleWipers instance.
+    /// Clears this vehicle's rain buffer before the coroutines start drawing into it. Each
+    /// VehicleWipers instance owns its buffer, so starting one vehicle leaves the drops of the
+    /// others alone, and the settings' buffer is never written.
     /// </summary>
     void Start()
     {
         // clear rain drops
         Graphics.Blit(null,
-            VehicleSettings.I.rainDropsBuffer,
+            rainDropsBuffer,
             VehicleSettings.I.rainClearMaterial, 0);
 
         StartCoroutine(UpdateCoroutine());
@@ -131,8 +185,8 @@
     // assigns glass material to all nested meshrenderers
     public void RegisterGlass(GameObject go)
     {
-        // Includes inactive children. Every material slot becomes the one shared glassMaterial,
-        // and the array is assigned back because sharedMaterials returns a copy.
+        // Includes inactive children. Every material slot becomes this vehicle's
+        // glassMaterialCopy, and the array is assigned back because sharedMaterials returns a copy.
         var list = go.GetComponentsInChildren<MeshRenderer>(true);
 
         foreach (var mr in list)
@@ -140,7 +194,7 @@
             var mats = mr.sharedMaterials;
             for (int i = 0; i < mats.Length; i++)
             {
-                mats[i] = VehicleSettings.I.glassMaterial;
+                mats[i] = glassMaterialCopy;
             }
             mr.sharedMaterials = mats;
         }
@@ -189,7 +243,7 @@
                 rainDropMaterialCopy.SetVector("_RainTexShift", shift);
 
                 Graphics.Blit(
-                    null, VehicleSettings.I.rainDropsBuffer,
+                    null, rainDropsBuffer,
                     rainDropMaterialCopy, 0);
             }
         }
@@ -230,7 +284,7 @@
             prevRightDelta = rightDelta;
 
             Graphics.Blit(
-                null, VehicleSettings.I.rainDropsBuffer,
+                null, rainDropsBuffer,
                 rainDropMaterialCopy, 1);
         }
     }
@@ -242,11 +296,35 @@
             float tmp = a; a = b; b = tmp;
         }
     }
+
+    /// <summary>
+    /// Points every texture slot of mat that holds the settings' rain buffer at this vehicle's
+    /// buffer; slots holding anything else keep their texture.
+    /// </summary>
+    void RedirectRainBuffer(Material mat)
+    {
+        var shared = VehicleSettings.I.rainDropsBuffer;
+
+        foreach (var prop in mat.GetTexturePropertyNames())
+        {
+            if (mat.GetTexture(prop) == shared)
+            {
+                mat.SetTexture(prop, rainDropsBuffer);
+            }
+        }
+    }
     #endregion
 
     private void OnDestroy()
     {
         if (_rainDropMaterialCopy) Destroy(_rainDropMaterialCopy);
+        if (_glassMaterialCopy) Destroy(_glassMaterialCopy);
+
+        if (_rainDropsBuffer)
+        {
+            _rainDropsBuffer.Release();
+            Destroy(_rainDropsBuffer);
+        }
     }
 
     public override bool IsPredefined()
@@ -260,10 +338,11 @@
     }
 
     /// <summary>
-    /// Reading the property creates the material copy if it does not exist yet.
+    /// Reading the properties creates the rain drop and glass material copies, and this vehicle's
+    /// rain buffer, if they do not exist yet.
     /// </summary>
     public override Material[] GetMaterials()
     {
-        return new Material[] { rainDropMaterialCopy };
+        return new Material[] { rainDropMaterialCopy, glassMaterialCopy };
     }
 }
